An uploaded document only gets an extension in the "key|extension" reply if its file name starts with a known type code. A file posted as "report.docx", or with a code the page does not know, is answered with an empty extension, even though its name or the DocName parameter says what it is. The page should then work out the extension from the file's own name, or from DocName when only one file is posted, for common document types only. Known codes must keep their present result, and unrecognised names must still give an empty extension.

The page answers an upload with "key|extension", and the extension half depends on a convention in the posted file name. The last path segment is split on commas and the first piece is treated as a type code. A name such as "2,report" carries the code "2" and becomes ".xls". The switch ends at case "6", which gives ".wps", and has no default branch. Since extName starts as an empty string, any other first piece leaves it empty.

That is fine for a client that always adds the code, but it throws away information for any other. With "report.docx" there is no comma, so temp[0] is the whole string "report.docx", no case matches, and the extension half of the reply is blank. The name says plainly what the file is. The receiver probably needs the extension to reopen or label the document, so a blank there is a real loss.

A second source is at hand too. The method reads the DocName parameter into fileName at its very start, and a document name is a natural place to find an extension. I want to use it as the last resort, when the posted file name has no usable extension of its own, for example a temporary name with no dot in it.

The order matters. The code stays first, because existing clients rely on it and it may disagree with the rest of the name. "1,report.docx" matches a code today, and it must go on giving whatever that code gives. So the fallback belongs in a default branch of the existing switch, which runs only where extName would have stayed empty. The listed cases need no change, and that keeps the risk low.

I considered simply adding more codes for the newer formats. That would help only clients that are changed to send them, and I would be inventing numbers that the other side has to agree on. Reading the name needs no new agreement. The reply keeps its shape, and only a blank second half can become filled.

The lookup has to work on the full last segment, not on temp[0]. A name like "plan,final.doc" splits into "plan" and "final.doc", and the first piece has no dot at all. So I keep the segment in a local variable, split that for the code, and hand the whole of it to the fallback. Under the present lines "plan,final.doc" gives an empty extension, and under the new ones it gives ".doc".

I do not want to echo whatever follows the last dot. "minutes.2024" would yield ".2024", which is no file type, and the receiver probably expects only types it can handle. A fixed list keeps the result predictable: the six extensions the codes already produce, plus ".docx", ".xlsx", ".pptx" and ".vsdx". Anything else still gives an empty string, exactly as it does now. Whether the receiving side handles the four newer ones should be checked, though a correct extension is probably more useful to it than none.

The framework's Path.GetExtension is the obvious tool, but on the .NET Framework it throws for names holding characters such as '|' or a double quote. Both names come from the request, and a strange name that uploads today should not start failing because of a convenience. Finding the last dot with LastIndexOf avoids that, and the list check rejects odd remainders. Trimming and lower-casing with the invariant culture means "REPORT.DOC" gives ".doc", in the same form as the coded cases, whatever culture the server runs under.

DocName needs one more restriction. It is a single value for the request, while the loop can handle several files. If two files without usable names arrive with DocName "budget.xls", labelling both ".xls" would be a guess. So DocName counts only when uploadFiles.Count is 1. That count covers files under any field name, so an unrelated extra file also switches this fallback off. I accept that, because an empty extension is today's answer and is better than a wrong one.

Missing values are easy to meet. DocName may well come back null or empty when the caller does not send it, so the helper treats both as having no extension. A name without a dot gives an empty string, and so does one that ends in a dot, since "." is not in the list. A file whose name carries nothing useful, posted alone with DocName "budget.xls", goes from an empty extension to ".xls".

The header comment and the comment above the split both describe the old rule, and the second says outright that unknown codes leave extName empty. Both have to state the new order, or they would mislead the next reader. The note beside the DocName read should also say what the value is for. The list and the helper can stay private to the page, since nothing outside has a reason to call them.

Tests should pin the precedence first: "2,report" still gives ".xls", and a coded name still wins over a differing extension after the comma. Then "report.docx" gives ".docx", "plan,final.doc" gives ".doc", and "minutes.2024" without a usable DocName stays empty. For DocName, one file named "upload" with "budget.xls" should give ".xls", while the same file posted next to another should stay empty. A name containing '|' is worth a case too, to show that the lookup does not throw.

@@ -1,8 +1,9 @@
 /*
  * Stores an uploaded document in the database. doFormUpload looks only at files posted under the
- * field name EDITFILE and maps the leading code in each file name to an extension. It saves the
- * bytes through UpLoadFileBiz and writes back "key|extension" as the response text. A file over 30
- * MB or a failed save raises a client alert and stops the loop.
+ * field name EDITFILE and maps the leading code in each file name to an extension. Where the code is
+ * missing or unknown, the extension comes from the file name, or from the DocName parameter when a
+ * single file is posted. It saves the bytes through UpLoadFileBiz and writes back "key|extension" as
+ * the response text. A file over 30 MB or a failed save raises a client alert and stops the loop.
  */
 using System;
 using System.Web;
@@ -20,6 +21,14 @@
 
 public partial class EMSoft_OtherModule_Office_SaveToDataBase : EMSessionNotCheckUserPage
 {
+    // Extensions that may be taken from a document name when no known type code is given. The first
+    // row holds those the type codes stand for; the second holds newer formats without a code.
+    private static readonly string[] DocumentExtensions = new string[]
+    {
+        ".doc", ".xls", ".ppt", ".vsd", ".mpp", ".wps",
+        ".docx", ".xlsx", ".pptx", ".vsdx"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -30,6 +39,7 @@
     public void doFormUpload()
     {
         //获取文件名
+        //上传文件名中没有类型码和可用扩展名时，用它来确定扩展名
         string fileName = XmlParam.GetParamValue("DocName");
         System.Collections.Specialized.NameValueCollection form = Request.Form;
         //========接收上传文件
@@ -41,13 +51,18 @@
         }
         MinoLix.Javascript.JavaScriptAdapter jsAdapter = MinoLix.Javascript.JavaScriptAdapter.UniqueInstance;
         jsAdapter.Initiator = Response;
+        // DocName names one document, so it says nothing certain about the files of a multiple
+        // upload and is only used when a single file is posted.
+        string docName = uploadFiles.Count == 1 ? fileName : "";
         for (int i = 0; i < uploadFiles.Count; i++)
         {
             HttpPostedFile file = uploadFiles[i];
             // The last path segment of the file name is split on commas, and its first part is a
-            // type code. For example, "2,report" gives "2" and extName ".xls". Unknown codes leave
-            // extName empty.
-            string[] temp = file.FileName.Substring(file.FileName.LastIndexOf('\\') + 1).Split(',');
+            // type code. For example, "2,report" gives "2" and extName ".xls". Without a known code
+            // the extension is looked up in the whole segment and then in docName, so "report.docx"
+            // gives ".docx". If neither has a known extension, extName stays empty.
+            string localName = file.FileName.Substring(file.FileName.LastIndexOf('\\') + 1);
+            string[] temp = localName.Split(',');
             string extName = "";//文件扩展名
             switch (temp[0])
             {
@@ -68,6 +83,14 @@
                     break;
                 case "6":
                     extName = ".wps";
+                    break;
+                default:
+                    // The whole segment is passed on, as the name itself may contain commas.
+                    extName = GetDocumentExtension(localName);
+                    if (extName.Length == 0)
+                    {
+                        extName = GetDocumentExtension(docName);
+                    }
                     break;
             }
             //只接收表单中file类型的文件
@@ -114,4 +137,28 @@
         }
     }
 
+    // Returns the extension of a document name in lower case and with its dot, for example ".doc"
+    // for "REPORT.DOC". Returns "" when the name is missing, has no dot, or ends in an extension
+    // that is not in DocumentExtensions.
+    private static string GetDocumentExtension(string documentName)
+    {
+        if (string.IsNullOrEmpty(documentName))
+        {
+            return "";
+        }
+        // Path.GetExtension throws on characters such as '|', which a posted name may contain, so
+        // the last dot is searched for directly.
+        int dot = documentName.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return "";
+        }
+        string extension = documentName.Substring(dot).Trim().ToLowerInvariant();
+        if (Array.IndexOf(DocumentExtensions, extension) < 0)
+        {
+            return "";
+        }
+        return extension;
+    }
+
 }
